The professional registration tests only ever block one single day and one period. The page builds a new DatePicker for every press of the add buttons, and nothing checks that a second day or a second period is saved alongside the first. Nothing checks that one backwards period among valid ones still stops the save. Nothing checks that correcting that period lets the save go through without leaving duplicates behind. I want coverage for several blocked days and periods saved together, and for an invalid period that is refused and then corrected in place.

Today every registration test builds its blocked days and periods by hand. The happy-path test presses btn_adddia once and sets the date with Single() on the DatePickers in lay_diasexcl. It then calls AdicionarPeriodo once, for Dia+10 to Dia+12. The refusal test calls AdicionarPeriodo once with the dates reversed. So the stored DiasExcluidos always holds one date, and ListPeriodosExcl always returns one entry. A form that kept only the last day, or saved only the first period row, would pass every current check.

AdicionarPeriodo already expects more than one period. It takes the last two DatePickers under lay_periodosexcl with TakeLast(2), so it works when earlier rows exist. It also returns the two pickers, but no test uses that return value. That suggests someone once meant to go back and change a period after adding it. Blocked days have no such helper. The only code for them is the inline Single() call, which breaks as soon as a second day is added.

First I add a small helper, AdicionarDia, next to AdicionarPeriodo. It presses btn_adddia and sets the date on the last DatePicker in lay_diasexcl. Using Last() instead of Single() lets a test call it repeatedly, and each call fills the row it just created. It returns the picker, like AdicionarPeriodo, so it can be corrected later if needed. I put it beside AdicionarPeriodo and give it a summary in the same style.

The happy-path test moves to the helper, but its check must stay as strict as before. The current line fails unless exactly one DatePicker exists. I keep that guarantee with an explicit Assert.Single over the same collection. I also rewrite the comment there, because it describes btn_adddia directly, and it should now say that AdicionarDia presses it once.

The first new case adds two days and two periods, each out of chronological order. The days are Dia+5 and then Dia+3. The periods are Dia+20 to Dia+21, then Dia+10 to Dia+12. Adding them out of order keeps the test from passing by accident through sorted input. I assert that lay_diasexcl holds two DatePickers before saving, so the helper is known to have created a new row each time. After the success alert and the return to StartPage, I read the single service back.

I compare the stored days and periods after sorting. Whether the app keeps insertion order is a detail I do not want to pin here. DiasExcluidos, ordered, must equal Dia+3 then Dia+5. The periods are sorted by their first element and must number exactly two. By the rule the happy path already documents, that the end is stored at 23:59 of its last day, they must be Dia+10 to Dia+12 23:59 and Dia+20 to Dia+21 23:59.

The second new case covers the interaction the refusal test leaves open. A valid period, Dia+10 to Dia+12, comes first. Then comes a backwards one, Dia+22 to Dia+20. Today's refusal test shows the message "Período de Não Atendimento Inválido!", btn_continuar enabled again, and ListMyServices empty, but only with a single bad period. The new case checks that the bad row is caught when it is not the first one. It reuses that same message and the same two checks.

Next, the test uses the pickers AdicionarPeriodo returned for the bad row. It moves the end to Dia+24 and presses btn_continuar again. The expected result is "Seu serviço foi cadastrado com sucesso!", then StartPage. After that there must be exactly one service with exactly two periods: Dia+10 to Dia+12 23:59 and Dia+22 to Dia+24 23:59. The count of two matters most here. If the refused attempt had stored the valid first period before the check ran, a third entry would appear, and the sorted list would no longer match.

Here is a concrete case. With the dates as in the second test, before the fix the end picker reads Dia+20 while the start reads Dia+22, and the save is refused. After `invalido[1].Date = Dia.Date.AddDays(24)` the period runs forward over three days. The stored pair should then be Dia+22 and Dia+24 at 23:59.

Both new tests set Responder exactly as the happy path does, returning false only for the "Imagem para Cadastro" alert. Preencher taps both image views, so the same alert probably appears, and I want the same answer given. Neither test checks chkbx_allowgps. The refusal test already shows validation runs without GPS, and GPS is not what these cases are about. If some other confirmation alert does appear, Responder answers it with true.

I considered one larger test that loads the happy path with extra days and periods. That test already covers GPS, prices, photos and the failed-upload retry. Adding more would blur what fails when it breaks, so two focused tests fit the file's habit of one concern per case better. I also considered asserting an insertion order for DiasExcluidos. Nothing in this file tells me the app guarantees one, so sorting keeps the check honest without inventing a rule.

The only other change is the file header. It says the helpers "add blocked periods", and it should now mention blocked days as well. No existing assertion is dropped or weakened. The happy path keeps its single-day check through Assert.Single, and all other helper behaviour, alert texts and stored values stay as they are.

@@ -2,7 +2,7 @@
  * Drives the professional side of the app: registering a service with photos, location and blocked
  * days, managing Meus Serviços, marking bookings as attended, cancelled or rescheduled, and
  * changing the account password. Helpers open the registration page, fill every required field and
- * add blocked periods, so each test varies only what it checks. The tests then read the stored
+ * add blocked days and periods, so each test varies only what it checks. The tests then read the stored
  * data back through ConexFB, including counters, credit and the pointer list under the user node.
  */
 using System;
@@ -73,6 +73,18 @@
             return datas;
         }
 
+        /// <summary>
+        /// Presses btn_adddia and sets the newest DatePicker in lay_diasexcl, so a test can block
+        /// several single days in turn.
+        /// </summary>
+        static DatePicker AdicionarDia(DateTime dia)
+        {
+            V<Button>("btn_adddia").SendClicked();
+            var data = V<StackLayout>("lay_diasexcl").Children.OfType<DatePicker>().Last();
+            data.Date = dia;
+            return data;
+        }
+
         [Fact]
         public void Cadastrar_servico_grava_na_categoria_e_em_meus_servicos()
         {
@@ -94,10 +106,10 @@
                 V<Switch>("swt_preco2").IsToggled = true;
                 Assert.True(V<Frame>("frm_preco2").IsVisible);
                 V<Picker>("pck_preco30min").SelectedIndex = 2;
-                V<Button>("btn_adddia").SendClicked();
-                // btn_adddia adds one DatePicker to lay_diasexcl, and its date becomes the single
-                // excluded day.
-                V<StackLayout>("lay_diasexcl").Children.OfType<DatePicker>().Single().Date = Dia.Date.AddDays(3);
+                // AdicionarDia presses btn_adddia once, so lay_diasexcl holds a single DatePicker
+                // whose date becomes the single excluded day.
+                AdicionarDia(Dia.Date.AddDays(3));
+                Assert.Single(V<StackLayout>("lay_diasexcl").Children.OfType<DatePicker>());
                 AdicionarPeriodo(Dia.Date.AddDays(10), Dia.Date.AddDays(12));
                 // Uma foto que não sobe é uma falha; tentar de novo grava os dias e o período uma vez só.
                 var bloqueio = Path.Combine(Dados, "storage");
@@ -135,6 +147,35 @@
         }
 
         [Fact]
+        public void Cadastrar_servico_grava_varios_dias_e_periodos_bloqueados()
+        {
+            Responder = a => a.Title != "Imagem para Cadastro";
+            NoApp(async () =>
+            {
+                await AbrirCadastro();
+                Preencher();
+                // Two single days and two periods, each added out of date order, must all be
+                // stored; every press of the add buttons creates a new row.
+                AdicionarDia(Dia.Date.AddDays(5));
+                AdicionarDia(Dia.Date.AddDays(3));
+                Assert.Equal(2, V<StackLayout>("lay_diasexcl").Children.OfType<DatePicker>().Count());
+                AdicionarPeriodo(Dia.Date.AddDays(20), Dia.Date.AddDays(21));
+                AdicionarPeriodo(Dia.Date.AddDays(10), Dia.Date.AddDays(12));
+                V<Button>("btn_continuar").SendClicked();
+                await AteAlerta("Seu serviço foi cadastrado com sucesso!");
+                await AteTela<StartPage>();
+
+                var conex = await Conex();
+                var s = Assert.Single(await conex.ListServices(Constants.LISTA_PROFISSIONAIS[0]));
+                Assert.Equal(new[] { Dia.Date.AddDays(3), Dia.Date.AddDays(5) }, s.DiasExcluidos.OrderBy(d => d));
+                var periodos = (await conex.ListPeriodosExcl(s)).OrderBy(p => p[0]).ToList();
+                Assert.Equal(2, periodos.Count);
+                Assert.Equal(new[] { Dia.Date.AddDays(10), Dia.Date.AddDays(12).AddHours(23).AddMinutes(59) }, periodos[0]);
+                Assert.Equal(new[] { Dia.Date.AddDays(20), Dia.Date.AddDays(21).AddHours(23).AddMinutes(59) }, periodos[1]);
+            });
+        }
+
+        [Fact]
         public void Cadastrar_servico_recusa_campos_vazios_e_periodo_que_termina_antes_de_comecar()
         {
             NoApp(async () =>
@@ -150,6 +191,36 @@
                 await AteAlerta("Período de Não Atendimento Inválido!");
                 Assert.True(V<Button>("btn_continuar").IsEnabled);
                 Assert.Empty(await (await Conex()).ListMyServices());
+            });
+        }
+
+        [Fact]
+        public void Cadastrar_servico_recusa_um_periodo_invalido_entre_validos_e_grava_depois_de_corrigido()
+        {
+            Responder = a => a.Title != "Imagem para Cadastro";
+            NoApp(async () =>
+            {
+                await AbrirCadastro();
+                Preencher();
+                AdicionarPeriodo(Dia.Date.AddDays(10), Dia.Date.AddDays(12));
+                // Only the second period is backwards, and it alone must block the save.
+                var invalido = AdicionarPeriodo(Dia.Date.AddDays(22), Dia.Date.AddDays(20));
+                V<Button>("btn_continuar").SendClicked();
+                await AteAlerta("Período de Não Atendimento Inválido!");
+                Assert.True(V<Button>("btn_continuar").IsEnabled);
+                var conex = await Conex();
+                Assert.Empty(await conex.ListMyServices());
+                // Fixing the end of that same period lets the save go through, and the refused
+                // try leaves nothing behind: exactly the two periods are stored.
+                invalido[1].Date = Dia.Date.AddDays(24);
+                V<Button>("btn_continuar").SendClicked();
+                await AteAlerta("Seu serviço foi cadastrado com sucesso!");
+                await AteTela<StartPage>();
+                var s = Assert.Single(await conex.ListServices(Constants.LISTA_PROFISSIONAIS[0]));
+                var periodos = (await conex.ListPeriodosExcl(s)).OrderBy(p => p[0]).ToList();
+                Assert.Equal(2, periodos.Count);
+                Assert.Equal(new[] { Dia.Date.AddDays(10), Dia.Date.AddDays(12).AddHours(23).AddMinutes(59) }, periodos[0]);
+                Assert.Equal(new[] { Dia.Date.AddDays(22), Dia.Date.AddDays(24).AddHours(23).AddMinutes(59) }, periodos[1]);
             });
         }
 
